The stats screen fills twelve labels with two formats written out again on every line. The four resistance labels each repeat "{0}%". The eight specialist labels each repeat "{0}\n(+{1})" and differ only in the label and the two values. Changing how a bonus is shown, or fixing a typo in one of these formats, means touching every line and hoping none is missed. Each format should be written once and shared by all the labels that use it. Every label must keep exactly the text it shows today.

RefreshUI runs every second through InvokeRepeating and rebuilds every label on the stats canvas except UIArmor and UIFairy. Several labels have their own wording, such as "Hitpoints: {0}" or the three-line weapon summary. Two groups do not. The resistance labels UIResFire, UIResWater, UIResLight and UIResShadow each call string.Format("{0}%", ...) with a different MAIN_VAR value. The eight specialist labels, from UISPDmg to UISPResShadow, each call string.Format("{0}\n(+{1})", ...) with a value and a bonus. The format string is copied into every call, so the same literal appears four times in one group and eight times in the other.

The problem is not speed. It is that nothing ties these copies together. If someone decides that the bonus should read "(+5)" on the same line, or that resistances need a space before the percent sign, they have to find and change every copy. Missing one leaves a single label looking different from its neighbours, and the compiler cannot catch it. The lines are also hard to read: the label being set, the value and the bonus sit inside a long Format call with the shared format in the middle, and the eye has to skip over it to find what differs.

I want each format written once, as a named constant next to the field declarations. I also want two small private helpers that take the Text label and the values and assign label.text. The SP block then reads as a list of which label gets which value and which bonus. The resistance block does the same with one value each. I prefer helpers that take the label over helpers that only return a string. Every use here is "format this and put it into that label", and taking the label removes the repeated ".text =" too. The helpers are static because they touch no instance state, only the label passed in.

Another option is a table of labels and getter delegates, looped over. The code almost invites it, since the SP lines are so regular. But the values come from two places: MAIN_VAR.CalcSL* for the first four and spData.res* for the resistances, with the bonus always from spData. A table of lambdas would hide that split and be harder to follow than eight one-line calls. The fields are also public and set one by one, as callers do with MainCanvas. An array would be built on each tick or cached, and either adds state for no gain.

The helpers take their values as object. I do not know from these lines whether MAIN_VAR.CalcResFire or spData.PDamage are ints or floats, and the helper should not care. string.Format(string, object) boxes its arguments anyway, so passing object gives the same text as passing the values straight to Format. A generic signature would work too, but it adds nothing here because Format takes objects in the end. Take spData.resFire of 12 with spData.PFire of 3. Today the label reads "12", a newline, then "(+3)". Through the helper, string.Format(BonusFormat, 12, 3) builds the same "12\n(+3)". For a fire resistance of 25 from MAIN_VAR, both old and new give "25%". If a value is a float such as 7.5, the culture rules of string.Format apply the same way in both cases, because the same call runs with the same arguments.

The comment above the SP block says each field shows "the value from MAIN_VAR on top". That is already loose, since the four resistance lines take their top value from spData. Once the format lives in a constant, the comment should describe the layout and where the values come from, without restating the format. I am rewording it so it stays true. I am also adding short comments on the constants and helpers in the style the file already uses.

Other things stay as they are. The weapon text, UISoftDmg, UIHitPoints, UIElementalDmg, UISPFullName and UISPPerfection each have a format used only once. Folding them into a helper would just move the literal. RefreshUI keeps its name and public signature, because InvokeRepeating finds it by string and a rename would fail without a compile error. The helper names are new and private, so they cannot clash with that lookup. MainCanvas.enabled = true still runs last, and the order of assignments before it is unchanged. No field is renamed, so code that adds the component and sets MainCanvas keeps working.

One edge case: if spData or any label is null, the old code threw a NullReferenceException at that assignment. A null label makes the helper throw the same exception one call deeper, and a null spData still throws in RefreshUI, at the same point in the sequence. Labels before it are already set and labels after it are not, just as now. I am not adding null guards, because that would change behaviour, not just tidy it.

A test should pin down the exact strings. Give the component Text objects and known values, call RefreshUI directly, and check that UISPResFire.text equals value + "\n(+" + bonus + ")" and that UIResShadow.text ends in "%". Add at least one fractional value so that number formatting is checked too. Running the same checks against the current code first would confirm the output does not move.

@@ -28,6 +28,11 @@
                 UISPResLight,
                 UISPResShadow;
 
+    // Shared by the resistance labels: the value followed by a percent sign.
+    private const string PercentFormat = "{0}%";
+    // Shared by the SP labels: the value on top and the bonus in brackets below.
+    private const string BonusFormat = "{0}\n(+{1})";
+
     // Use this for initialization
     void Start()
     {
@@ -55,29 +60,41 @@
 
         UIElementalDmg.text = string.Format("Elemental damage: {0}", MAIN_VAR.CalcElementalDamage);
         UISoftDmg.text = string.Format("{0}% to deal {1}% soft damage", MAIN_VAR.CalcSoftChance, MAIN_VAR.CalcSoftDamage);
-        UIResFire.text = string.Format("{0}%", MAIN_VAR.CalcResFire);
-        UIResWater.text = string.Format("{0}%", MAIN_VAR.CalcResWater);
-        UIResLight.text = string.Format("{0}%", MAIN_VAR.CalcResLight);
-        UIResShadow.text = string.Format("{0}%", MAIN_VAR.CalcResShadow);
+        SetPercent(UIResFire, MAIN_VAR.CalcResFire);
+        SetPercent(UIResWater, MAIN_VAR.CalcResWater);
+        SetPercent(UIResLight, MAIN_VAR.CalcResLight);
+        SetPercent(UIResShadow, MAIN_VAR.CalcResShadow);
 
         SpecialistData spData = MAIN_VAR.GetChosenSpecialist();
         UISPFullName.text = string.Format("{0} +{1}", spData.name, spData.upgrade);
         UISPPerfection.text = string.Format("Perfection: {0}", spData.perfection);
-        // Each SP field shows the value from MAIN_VAR on top and spData's own bonus in brackets
-        // below.
-        UISPDmg.text  = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLDmg,spData.PDamage);
-        UISPDef.text  = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLDef,spData.PDefence);
-        UISPEle.text  = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLEle,spData.PElement);
-        UISPHP.text   = string.Format("{0}\n(+{1})", MAIN_VAR.CalcSLEnergy,spData.PEnergy);
-        UISPResFire.text   = string.Format("{0}\n(+{1})", spData.resFire,spData.PFire);
-        UISPResWater.text  = string.Format("{0}\n(+{1})", spData.resWater,spData.PWater);
-        UISPResLight.text  = string.Format("{0}\n(+{1})", spData.resLight,spData.PLight);
-        UISPResShadow.text = string.Format("{0}\n(+{1})", spData.resShadow,spData.PShadow);
+        // Each SP field shows its value on top and spData's own bonus in brackets below. The
+        // first four values come from MAIN_VAR, the resistances from spData itself.
+        SetWithBonus(UISPDmg, MAIN_VAR.CalcSLDmg, spData.PDamage);
+        SetWithBonus(UISPDef, MAIN_VAR.CalcSLDef, spData.PDefence);
+        SetWithBonus(UISPEle, MAIN_VAR.CalcSLEle, spData.PElement);
+        SetWithBonus(UISPHP, MAIN_VAR.CalcSLEnergy, spData.PEnergy);
+        SetWithBonus(UISPResFire, spData.resFire, spData.PFire);
+        SetWithBonus(UISPResWater, spData.resWater, spData.PWater);
+        SetWithBonus(UISPResLight, spData.resLight, spData.PLight);
+        SetWithBonus(UISPResShadow, spData.resShadow, spData.PShadow);
 
         // Enabled at the end of every refresh, so the canvas is shown again on each tick even if
         // it was hidden elsewhere.
         MainCanvas.enabled = true;
     }
+
+    // Writes the value followed by a percent sign into the label.
+    private static void SetPercent(Text label, object value)
+    {
+        label.text = string.Format(PercentFormat, value);
+    }
+
+    // Writes the value into the label with its bonus in brackets on the line below.
+    private static void SetWithBonus(Text label, object value, object bonus)
+    {
+        label.text = string.Format(BonusFormat, value, bonus);
+    }
     
 
 }
